Move Line only works when the active view is a map. If the user has just been editing on a map and then activates another kind of view beside it, such as a table, choosing the command silently does nothing, and they have to activate the map and choose it again.

The command should then start line moving on the map that was most recently active, provided that map is still open and showing. With an active map it must behave as it does today, and it must never pick a closed or hidden map, or one from a previous host application.

The click handler today has exactly one way to find its target. It reads `this.hk.ActiveContentsView`, checks that it is not null and is an `IMapContentsView`, and only then takes the `MapControl`, builds a `MoveItemTool` for `SelectDataType.LINE` and hands it to `SetBasTool`. There is no other branch. If the active view is anything but a map, the method ends without a tool, a message or any other trace.

That matters because the command's availability is decided elsewhere. The state-changed handler passes `StateEnum.Line_Editable` to `DesktopStateManager.SetPluginEnable`, so the menu item follows the line-editing state, not the kind of view that is active. Line editing probably stays on while the user looks at a table next to the map. The item then looks usable, and clicking it has no effect.

The root of it is that the command remembers nothing about maps. It knows the host and whatever view happens to be active at the moment of the click. To do better it has to know which map the user was on before, so some memory of the last active map is needed, together with a rule for when that memory may be trusted.

There are two natural moments to note a map. One is the click itself when a map is active. The other is the state-changed handler, which already runs on the host's state events and has the host at hand through `hk`. I use both. The click alone is too little, since a user who never chose the command on that map would still get nothing the first time. I do the noting after `SetPluginEnable`, so availability is settled first, exactly as now.

I consider asking the host for its open map views and picking one, but nothing here shows a way to list them, and a list would not say which map was used last. I also consider disabling the command when the active view is not a map. That would make the silence honest, yet the user would still have to go back to the map first, and it would alter the availability rule that `Line_Editable` expresses. Falling back to the last map solves the actual annoyance and leaves that rule alone.

The memory must not keep a closed map alive. A map control probably holds a good deal of data, and this command most likely lives as long as the application does. So I keep a `System.WeakReference` to the control instead of a plain field of its type. If the map is collected, `Target` is null and the fallback simply finds nothing.

A weak reference alone does not tell me that a map is closed, because a disposed control can linger until the next collection. I therefore look at the target as a `System.Windows.Forms.Control` and refuse it when `IsDisposed` is true. I also refuse it when `Visible` is false: a tool placed on a map the user cannot see would be as puzzling as today's silence. This rests on `MapControl` being a Windows Forms control, which is probably so but should be checked; if it were not, the fallback would decline and the command would act as it does now.

Take a map A with a table docked beside it, the table active, and the user clicking Move Line. Today `ActiveContentsView` is the table, the `is IMapContentsView` test is false, and nothing is installed on A. With the new lines the cast to `IMapContentsView` gives null, the lookup returns A because it is neither disposed nor hidden, and A receives a `MoveItemTool` for `SelectDataType.LINE`. If A was closed before the click, `IsDisposed` is true, the lookup returns null, and the click does nothing, just as today.

Now take the ordinary case, with map B active and A used earlier. Today B gets a fresh tool. With the new lines the cast succeeds, B becomes the remembered map, B gets a fresh tool and the method returns before the fallback is considered. The active map always wins over the remembered one, and each click still builds a new tool with no null reset first. Both routes share one small method for that, so the tool and its data type cannot drift apart between them.

An active view of null also reaches the fallback now, where it used to be ignored. I think that is right: if no view is active but the last map is still on screen, that map is the only sensible target. A map view whose `MapControl` is null is not noted, so it cannot wipe out a good memory, and clicking on such a view still passes the null straight on as the present code does. A null `hk` also still fails at the same dereference in the click handler.

The host can be replaced, since `OnCreate` stores whatever non-null hook it is given. A map noted under the earlier host should not be a target for commands in the new one, so I drop the memory when the incoming hook is a different object. A repeated call with the same hook keeps it. Such a call still subscribes the handler again, as the existing comment warns; noting the same map twice is harmless, so I leave that behaviour alone.

One limit deserves stating. How fresh the memory is depends on when the host raises its state event. If the event comes before the active view has switched, a newly opened map is noted only at the next event or the next click on it. I expect the event to accompany view changes, but that has to be confirmed in the running editor. The menu creates this command from its type name, so I add no constructor and leave the public members' signatures unchanged.

Tests should use a stub host with a settable active view. They should pin that an active map gets the tool even when another map is remembered, that a non-map view sends the tool to the last noted visible map, and that a disposed or hidden map gets nothing. One more case should pass a second host to `OnCreate` and check that the first host's map is no longer used. The comments at the top and on the handler need to describe the fallback too, since they speak only of the active map and of availability.

@@ -1,8 +1,9 @@
 /*
  * Registers a command that installs a MoveItemTool restricted to line data on the active map
- * control. OnCreate stores the host application and subscribes to state changes, and OnClick needs
- * that stored hook to reach the active IMapContentsView. Availability is set by the state-changed
- * handler. The remaining members return an icon, resource texts and constant flags.
+ * control, or on the most recently active one when the active view is not a map. OnCreate stores
+ * the host application and subscribes to state changes, and OnClick needs that stored hook to reach
+ * the active IMapContentsView. The state-changed handler sets availability and notes the active
+ * map. The remaining members return an icon, resource texts and constant flags.
  */
 using RalteTec.GeoMap.EditUtility;
 using RalteTec.GISControl;
@@ -77,15 +78,21 @@
         /// </summary>
         public void OnClick()
         {
-            //如果当前选中Item是IMapContent或此活动内容控件是IMapContentsView。
-            if (this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
-            {
-                RalteTec.GISControl.MapControl pMapControl = (this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                // Unlike most sibling tools, this one takes only two arguments: the MapControl and
-                // SelectDataType.LINE, the same data type CopyLine passes to CopyTool.
-                MoveItemTool moveitemtool = new MoveItemTool(pMapControl,RalteTec.GeoMap.SelectDataType.LINE);
-                // A fresh tool is set on each click, with no null reset first.
-                pMapControl.SetBasTool(moveitemtool);
+            //如果此活动内容控件是IMapContentsView，直接使用它的地图控件。
+            RalteTec.PluginEngine.IMapContentsView mapView = this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView != null)
+            {
+                RalteTec.GISControl.MapControl pMapControl = mapView.MapControl;
+                this.RememberMapControl(pMapControl);
+                this.StartMoveLine(pMapControl);
+                return;
+            }
+
+            //否则使用最近一次活动的地图控件（仍然打开并且可见时）。
+            RalteTec.GISControl.MapControl lastMap = this.FindLastMapControl();
+            if (lastMap != null)
+            {
+                this.StartMoveLine(lastMap);
             }
         
         }
@@ -93,6 +100,11 @@
         /// Stays null unless OnCreate receives a non-null hook; OnClick dereferences it directly.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk;
+        /// <summary>
+        /// 最近一次活动的地图控件，尚未出现过活动地图时为null。
+        /// </summary>
+        // Weak, so that the command does not keep a closed map in memory.
+        private System.WeakReference lastMapControl;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -101,6 +113,11 @@
         {
             if (hook != null)
             {
+                // A map noted under another host must not become a target in this one.
+                if (!object.ReferenceEquals(this.hk, hook))
+                {
+                    this.lastMapControl = null;
+                }
                 this.hk = hook;
                 // Repeated OnCreate calls with a hook would subscribe the handler repeatedly.
                 hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
@@ -109,6 +126,7 @@
 
         /// <summary>
         /// 设置插件是否可用，设置条件：(1)打开地图文档；(2)有活动图形；(3)活动图形是线类型。
+        /// 同时记住当前活动的地图控件，供活动视图不是地图时使用。
         /// </summary>
         /// <param name="sender">调用对象</param>
         /// <param name="e">事件参数</param>
@@ -116,6 +134,12 @@
         {
             // Line_Editable and true tie the command's availability to the line-editing state.
             DesktopStateManager.SetPluginEnable(hk, this,e,StateEnum.Line_Editable, true);
+
+            RalteTec.PluginEngine.IMapContentsView mapView = this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView != null)
+            {
+                this.RememberMapControl(mapView.MapControl);
+            }
         }
         /// <summary>
         /// 直接提示
@@ -123,6 +147,54 @@
         public string Tooltip
         {
             get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_MoveLine; }
+        }
+
+        #endregion
+
+        #region 目标地图
+
+        /// <summary>
+        /// 在指定的地图控件上启动移动线工具
+        /// </summary>
+        /// <param name="pMapControl">地图控件</param>
+        private void StartMoveLine(RalteTec.GISControl.MapControl pMapControl)
+        {
+            // Unlike most sibling tools, this one takes only two arguments: the MapControl and
+            // SelectDataType.LINE, the same data type CopyLine passes to CopyTool.
+            MoveItemTool moveitemtool = new MoveItemTool(pMapControl,RalteTec.GeoMap.SelectDataType.LINE);
+            // A fresh tool is set on each click, with no null reset first.
+            pMapControl.SetBasTool(moveitemtool);
+        }
+
+        /// <summary>
+        /// 记住最近一次活动的地图控件
+        /// </summary>
+        /// <param name="pMapControl">地图控件，为null时保留原来的记录</param>
+        private void RememberMapControl(RalteTec.GISControl.MapControl pMapControl)
+        {
+            if (pMapControl != null)
+            {
+                this.lastMapControl = new System.WeakReference(pMapControl);
+            }
+        }
+
+        /// <summary>
+        /// 取得最近一次活动的地图控件，已关闭或不可见时返回null
+        /// </summary>
+        private RalteTec.GISControl.MapControl FindLastMapControl()
+        {
+            if (this.lastMapControl == null)
+            {
+                return null;
+            }
+            object target = this.lastMapControl.Target;
+            // A closed map can stay reachable until it is collected, so its state is checked too.
+            System.Windows.Forms.Control surface = target as System.Windows.Forms.Control;
+            if (surface == null || surface.IsDisposed || !surface.Visible)
+            {
+                return null;
+            }
+            return target as RalteTec.GISControl.MapControl;
         }
 
         #endregion
